Every impact effect sits the same 0.01 units off the surface with the same upright roll. Every bow arrow sticks exactly at the hit point, or bounces straight out along the surface normal at speed 2 with the same spin, whatever angle it came from. Stone, dirt and metal therefore all react alike. Let each registered impact effect choose its own surface distance, an optional random roll, how deep arrows sink in, and the speed, spin and glancing angle of blocked arrows. Effects that set none of this must look and behave exactly as they do today.

The effect entry already decides a good deal about a hit: whether the effect sticks, and whether an arrow is blocked. What it does not decide is any of the numbers. The distance from the surface is a literal 0.01f in three places, and the bounce of a blocked arrow is a literal 2.0f and 3500.0f inside SpawnCrossBatFromProjectileType. Someone registering a material can say that it blocks arrows but not how hard it throws them back.

The direction is the most visible shortcoming. A blocked arrow gets hit.normal * 2.0f as its velocity, and the method does not even receive the shot direction. An arrow that skims a stone wall at a shallow angle therefore leaves it exactly as one that strikes it square on. The calling method has the direction in hand, since it passes it to SpawnStickBowArrow in the neighbouring branch.

A concrete case shows it. Take an upward surface normal (0, 1, 0) and a shot direction (1, -1, 0), a 45 degree hit. Today the velocity is (0, 2, 0). With the new deflection at 1 and the speed left at 2, the normalised direction is about (0.707, -0.707, 0), its mirror image is about (0.707, 0.707, 0), and the velocity becomes about (1.414, 1.414, 0). With deflection at 0 it is still (0, 2, 0).

The settings belong on ImpactEffect rather than on the TMaterial type or in a separate table. IsStick and IsBlockArrow live there already, the spawn code has the chosen entry at the moment it needs the numbers, and one material can then have different values for its default and melee entries. The loader registers entries with new ImpactEffect, so extra public fields with default values leave that code compiling and let it opt in one entry at a time.

I considered extra parameters on the public spawn methods instead. That would push material knowledge out to the combat code, which only knows what was struck and with what projectile, and every call would have to carry values it has no reason to care about. Keeping the numbers with the entry leaves the public signatures alone.

The defaults carry the compatibility promise, so they must be the present literals: 0.01 for the surface offset, 2 for the speed, 3500 for the spin, and zero for the stick depth and the deflection, with the random roll off. Since the class is marked Serializable, I also prefer field initialisers to a sentinel that means unset. The value in the field is then simply the value in use, and zero remains a legitimate choice for speed or spin.

For the glance I blend from the normal to the mirrored shot direction and multiply by the speed afterwards. Blending with Vector3.Slerp keeps unit length between two unit vectors, so the deflection alters only the angle and the speed setting means the same thing at every angle. Slerp also clamps its factor to the range 0 to 1, so a value above 1 behaves as a full mirror. A value of zero or below returns along the normal without any blending, which keeps the default result exact rather than merely close.

Mirroring has one bad case: if the direction points away from the surface or is zero, the mirror image points into the surface or has no length. A ray that hits a front face normally has a negative dot product with the normal, but the direction arrives as a separate argument and nothing in these lines ties it to the ray. When the dot product is zero or more I therefore use the plain normal. For the remaining cases the mirrored vector lies on the outer side, so no blend can send the arrow through the wall.

The stick depth moves the arrow along its own flight direction, not against the normal, because an arrow slides in the way it points and the rotation already follows direction. The direction has to be normalised first, as its length is probably the distance between two positions in some callers. A hit at (2, 0, 0) with direction (0, -4, 0) places the arrow at (2, 0, 0) today. With a depth of 0.05 it goes to (2, -0.05, 0), and with the default depth of 0 it stays at (2, 0, 0).

The random roll is for effects with a recognisable shape, where repeated hits on one wall show the same picture in the same orientation. Turning around the local forward axis after LookRotation leaves the effect facing along the normal and changes only its spin about it. With the option off I return the LookRotation result directly and draw no random number, so the sequence of Random values is untouched for existing effects. Both spawn branches assign the rotation on every spawn, so a reused pooled instance does not keep an old roll.

The same position and rotation helpers have to serve all three placement sites: the sticking branch, the ordinary branch and the plant impact. Leaving the plant method with its own 0.01f would make a setting on the plant entry silently do nothing, which is worse than not offering it. In the sticking branch the order matters as well: position and rotation must still be set before ReInitStickTransform, because that call probably relates the effect to the collider from where it stands.

I leave the 0.25 unit start distance of a blocked arrow alone. It looks like clearance so that the arrow does not start inside the collider, which has to do with the arrow's size and not with the struck material. The arrow also still starts facing into the surface, since it tumbles from there anyway. One thing to check in play is the spin: Unity limits a rigidbody's angular speed through maxAngularVelocity, so lowering the value from 3500 probably shows nothing until it drops below that limit.

Two comments stop being true and need to follow. The central spawn method says the effect is placed 0.01 units out, and the blocked arrow method states speed 2 and magnitude 3500 as fixed numbers. Both should point at the entry's settings, with the defaults written beside the fields. The sticking arrow's comment should mention the depth for the same reason.

A test can pin most of this on an ImpactEffect alone, without a scene. A fresh instance should give point plus normal times 0.01, the bare LookRotation, the unmoved hit point for a sticking arrow and normal times 2 for a blocked one. With deflection 1, the 45 degree example should give about (1.414, 1.414, 0), a head-on shot should still return along the normal, and a direction pointing away from the surface should fall back to the normal. With the roll on, rotation * Vector3.forward should still equal the normal within tolerance.

@@ -188,8 +188,8 @@
 
         var globalPosition = globalMiddlePositon;
         POImpact effect = (POImpact)MainManager.PoolObjectManager.GetInActivePoolObjectFromObjectPool(impactEffect.LinkedObjectPool);
-        effect.transform.position = globalPosition + normal * 0.01f;
-        effect.transform.rotation = Quaternion.LookRotation(normal);
+        effect.transform.position = impactEffect.GetSurfacePosition(globalPosition, normal);
+        effect.transform.rotation = impactEffect.GetSurfaceRotation(normal);
         effect.ActivateObject();
     }
     
@@ -216,7 +216,8 @@
     /// <summary>
     /// Central spawn path. A null material returns, a null type becomes "default", a material with
     /// no loaded effects logs an error and returns, and a missing type falls back to the "default"
-    /// entry. The effect is placed 0.01 units out along the hit normal, facing along it.
+    /// entry. The effect is placed SurfaceOffset units out along the hit normal, facing along it.
+    /// A bow arrow takes its stick depth or its bounce from the same effect entry.
     /// </summary>
     private static void SpawnImpachtFromMaterialType(TMaterial.Type tMaterialType, PoolObjectProjectile.PROJECTILE_TYPE projectileType, RaycastHit hit, 
                                                     Vector3 direction, string key, string type) {
@@ -250,26 +251,26 @@
         // bouncing off.
         if (impactEffect.IsStick) {
             POStickImpact effect = (POStickImpact)MainManager.PoolObjectManager.GetInActivePoolObjectFromObjectPool(impactEffect.LinkedObjectPool);
-            effect.transform.position = hit.point + hit.normal * 0.01f;
-            effect.transform.rotation = Quaternion.LookRotation(hit.normal);
+            effect.transform.position = impactEffect.GetSurfacePosition(hit.point, hit.normal);
+            effect.transform.rotation = impactEffect.GetSurfaceRotation(hit.normal);
             effect.ReInitStickTransform(hit.collider.transform);
             effect.ActivateObject();
 
             if (projectileType == PoolObjectProjectile.PROJECTILE_TYPE.BOW_ARROW) {
-                SpawnStickBowArrow(hit, direction, key);
+                SpawnStickBowArrow(hit, direction, key, impactEffect);
             }
         } else {
 
             POImpact effect = (POImpact)MainManager.PoolObjectManager.GetInActivePoolObjectFromObjectPool(impactEffect.LinkedObjectPool);
-            effect.transform.position = hit.point + hit.normal * 0.01f;
-            effect.transform.rotation = Quaternion.LookRotation(hit.normal);
+            effect.transform.position = impactEffect.GetSurfacePosition(hit.point, hit.normal);
+            effect.transform.rotation = impactEffect.GetSurfaceRotation(hit.normal);
             effect.ActivateObject();
 
             if (projectileType == PoolObjectProjectile.PROJECTILE_TYPE.BOW_ARROW) {
                 if (!impactEffect.IsBlockArrow) {
-                    SpawnStickBowArrow(hit, direction, key);
+                    SpawnStickBowArrow(hit, direction, key, impactEffect);
                 } else {
-                    SpawnCrossBatFromProjectileType(hit, projectileType, key);
+                    SpawnCrossBatFromProjectileType(hit, direction, projectileType, key, impactEffect);
                 }
             }
         }
@@ -321,10 +322,12 @@
    
     /// <summary>
     /// Only BOW_ARROW spawns anything: the "blocked" arrow starts 0.25 units off the surface facing
-    /// into it. It moves out along the normal at speed 2 and spins randomly, with magnitude up to
-    /// 3500. A null key returns without spawning.
-    /// </summary>
-    private static void SpawnCrossBatFromProjectileType(RaycastHit hit, PoolObjectProjectile.PROJECTILE_TYPE projectileType, string key) {
+    /// into it. The impact effect's BlockedArrow settings give its speed, its direction between the
+    /// normal and the mirrored shot direction, and the upper limit of its random spin. A null key
+    /// returns without spawning.
+    /// </summary>
+    private static void SpawnCrossBatFromProjectileType(RaycastHit hit, Vector3 direction,
+        PoolObjectProjectile.PROJECTILE_TYPE projectileType, string key, ImpactEffect impactEffect) {
         if (key == null) {
             return;
         }
@@ -336,8 +339,8 @@
                 PoolObjectShell shell = (PoolObjectShell)ProjectileManager.GetPoolObjectArrow(key, EffectProjectileArrow.TYPE.BLOCKED);
                 shell.transform.position = hit.point + hit.normal * 0.25f;
                 shell.transform.rotation = Quaternion.LookRotation(-hit.normal);
-                shell.RigidBody.velocity = hit.normal * 2.0f;
-                shell.RigidBody.angularVelocity = Random.insideUnitSphere * 3500.0f;
+                shell.RigidBody.velocity = impactEffect.GetBlockedArrowVelocity(direction, hit.normal);
+                shell.RigidBody.angularVelocity = impactEffect.GetBlockedArrowAngularVelocity();
                 shell.ActivateObject();
                 break;
             case PoolObjectProjectile.PROJECTILE_TYPE.BULLET_9MM:
@@ -346,15 +349,16 @@
     }
 
     /// <summary>
-    /// Places a "stick" arrow at the hit point pointing along the shot direction, handed the struck
-    /// collider's transform. A null key spawns nothing.
-    /// </summary>
-    private static void SpawnStickBowArrow(RaycastHit hit,  Vector3 direction, string key) {
+    /// Places a "stick" arrow at the hit point, sunk in by the impact effect's ArrowStickDepth and
+    /// pointing along the shot direction, handed the struck collider's transform. A null key spawns
+    /// nothing.
+    /// </summary>
+    private static void SpawnStickBowArrow(RaycastHit hit, Vector3 direction, string key, ImpactEffect impactEffect) {
         if (key == null) {
             return;
         }
         PoolObjectStickProjectile shell = (PoolObjectStickProjectile)ProjectileManager.GetPoolObjectArrow(key, EffectProjectileArrow.TYPE.STICK);
-        shell.transform.position = hit.point;
+        shell.transform.position = impactEffect.GetArrowStickPosition(hit.point, direction);
         shell.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
         shell.ReInitStickTransform(hit.collider.transform);
         shell.ActivateObject();
@@ -379,10 +383,89 @@
     public PSIAudioInfo PSIAudioInfo = new PSIAudioInfo();
     public bool IsBlockArrow;
     public bool IsStick;
+
+    /// <summary>
+    /// Distance in units between the surface and the spawned effect, measured along the normal.
+    /// </summary>
+    public float SurfaceOffset = 0.01f;
+
+    /// <summary>
+    /// Turns each spawned effect by a random angle around the surface normal, so that repeated hits
+    /// do not all look the same.
+    /// </summary>
+    public bool IsRandomRoll = false;
+
+    /// <summary>
+    /// How many units a sticking bow arrow is pushed in along the shot direction. At 0 it sits
+    /// exactly at the hit point.
+    /// </summary>
+    public float ArrowStickDepth = 0.0f;
+
+    /// <summary>
+    /// Speed of a blocked bow arrow as it leaves the surface.
+    /// </summary>
+    public float BlockedArrowSpeed = 2.0f;
+
+    /// <summary>
+    /// Largest magnitude of the random angular velocity given to a blocked bow arrow.
+    /// </summary>
+    public float BlockedArrowSpin = 3500.0f;
+
+    /// <summary>
+    /// Direction of a blocked bow arrow: 0 sends it straight out along the normal, 1 along the
+    /// mirrored shot direction, and values between blend the two.
+    /// </summary>
+    public float BlockedArrowDeflection = 0.0f;
+
     /// <summary>
     /// Null until Init runs, and the spawn methods read it to take pooled instances.
     /// </summary>
     public PoolObjectManager.ObjectPool LinkedObjectPool { get; private set; }
+
+    /// <summary>
+    /// Position of a spawned effect for a surface point, moved out by SurfaceOffset.
+    /// </summary>
+    public Vector3 GetSurfacePosition(Vector3 point, Vector3 normal) {
+        return point + normal * SurfaceOffset;
+    }
+
+    /// <summary>
+    /// Rotation that faces along the normal, with a new random roll on each call if IsRandomRoll
+    /// is set.
+    /// </summary>
+    public Quaternion GetSurfaceRotation(Vector3 normal) {
+        Quaternion rotation = Quaternion.LookRotation(normal);
+        if (!IsRandomRoll) {
+            return rotation;
+        }
+        return rotation * Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward);
+    }
+
+    /// <summary>
+    /// Position of a sticking arrow. The direction may have any length.
+    /// </summary>
+    public Vector3 GetArrowStickPosition(Vector3 point, Vector3 direction) {
+        return point + direction.normalized * ArrowStickDepth;
+    }
+
+    /// <summary>
+    /// Velocity of a blocked arrow. A direction that does not point into the surface has no useful
+    /// mirror image, so the arrow then leaves along the normal.
+    /// </summary>
+    public Vector3 GetBlockedArrowVelocity(Vector3 direction, Vector3 normal) {
+        if (BlockedArrowDeflection <= 0.0f || Vector3.Dot(direction, normal) >= 0.0f) {
+            return normal * BlockedArrowSpeed;
+        }
+        Vector3 mirrored = Vector3.Reflect(direction.normalized, normal);
+        return Vector3.Slerp(normal, mirrored, BlockedArrowDeflection) * BlockedArrowSpeed;
+    }
+
+    /// <summary>
+    /// Random angular velocity of a blocked arrow, with magnitude up to BlockedArrowSpin.
+    /// </summary>
+    public Vector3 GetBlockedArrowAngularVelocity() {
+        return Random.insideUnitSphere * BlockedArrowSpin;
+    }
 
     public void Init() {
         LinkedObjectPool = MainManager.PoolObjectManager.AddObjectPool(Prefab, this);
